String properties are always escaped when they are set, so text that is already escaped gets its backslashes doubled again. Callers need a way to store such a string exactly as given, while existing string calls keep escaping as they do now.

The string form of setProperty assigns through the indexer, and the header comment says that values taking that path have quotes, apostrophes, backslashes and line breaks replaced. That is right for plain text. It is wrong for text that has already been through EscapeValue, for example a value read from one properties object and put into another. The item and group overloads avoid this because they store their own text without escaping, but a caller holding a plain string has no equivalent.

I want the choice to sit on the call, as a third argument to setProperty. Guessing from the content whether a string is already escaped would be unreliable, since a doubled backslash can be perfectly good plain text. Changing the two-argument method or the indexer would alter what current callers get, so both stay as they are. When escaping is requested, the new overload assigns through this[key], exactly like the two-argument form. When it is not, it assigns through base[key], which skips the escaping setter.

Take the plain value C:\dir. Setting it today stores C:\\dir. Passing that stored text to setProperty again stores four backslashes, and each further copy doubles them. With the new argument set to false, C:\\dir is stored as C:\\dir. With it set to true, the result matches the existing call, so it's followed by a line feed still becomes it&apos;s&NL;. The cost of the unescaped route is that the caller answers for the text being fit for output, and the parameter description has to say so.

A null value with escaping off never reaches EscapeValue, so what happens to it is up to the base setter, and that still has to be checked. The header comment also needs a mention of the new case, because it lists which values are stored unescaped. Tests should pin three things: a backslash value stored unchanged with false, the same value doubled with true, and equal results from the two-argument call and the call with true.

@@ -3,7 +3,8 @@
  * <key>value</key> elements. Values set through the indexer or the string overload of setProperty
  * are escaped first: quotes, apostrophes, backslashes and line breaks are replaced. ToString walks
  * Keys and calls WriteProperty for each key, which reads the value back through the indexer. The
- * PropertyItem and PropertyGroup overloads store their ToString text without escaping. The
+ * PropertyItem and PropertyGroup overloads store their ToString text without escaping, and a string
+ * passed to setProperty with escape set to false is likewise stored exactly as given. The
  * constructor's file name is only kept and returned by FileName.
  */
 using System;
@@ -51,6 +52,25 @@
         public void setProperty(string key, string value)
         {
             this[key] = value;
+        }
+
+        /// <summary>
+        /// Sets a string property, with a choice of whether the value is escaped first.
+        /// </summary>
+        /// <param name="key">The property key</param>
+        /// <param name="value">The text to store</param>
+        /// <param name="escape">False to store text that the caller has already escaped</param>
+        public void setProperty(string key, string value, bool escape)
+        {
+            if (escape)
+            {
+                this[key] = value;
+            }
+            else
+            {
+                // Bypasses the indexer: a second pass would double each backslash again.
+                base[key] = value;
+            }
         }
 
         public static string EscapeValue(string value)
